The printer color description reads like a debug dump: awkward labels, True/False values, and no word on whether the page will actually come out in color. Make it plain wording with Yes/No answers, and state the resulting output, so users needn't work it out. Keep the invalid-printer text.

For a valid printer the text is built from three pieces: the printer name, SupportsColor and the page's Color setting. The two flags are joined in as raw booleans, so the reader gets "True" or "False" beneath the labels "Supports Colors" and "Use Colors". The second label doesn't say whose choice it is, and nothing says what the two values add up to. When they disagree, the reader has to work out whether the page will be color or black and white, which is probably the one thing they want to know.

I want to keep the same order and the same newline-separated layout, reword the labels in sentence case, show the flags as Yes or No, and finish with an output line. For that line I could combine SupportsColor and Color on the spot, but that would be a second rule that could drift from the one used for printing. The grid already sets its IsForcedBW from WSPrintPageEventArgs.ShouldPrintBW with the page settings, so asking the same method keeps the description in step with what is drawn. The Yes/No wording is needed twice, so a small private helper is enough.

Take a printer called Office that supports color, with color switched off for the page. Today the text is "Printer Name: Office", "Supports Colors: True", "Use Colors: False". It becomes "Printer name: Office", "Printer supports color: Yes", "Color selected for this page: No", and then "Output: Black and white", provided ShouldPrintBW returns true for those settings, as I expect. If it returns false, the last line reads "Output: Color".

An invalid printer still returns "Invalid printer" before any of this, so the extra question is only asked of a valid one. Anything that matches the old labels or the True/False values would notice the new wording; I take the text to be for display only, but that still has to be checked. A test should pin down both words for each flag, and that the output line follows ShouldPrintBW rather than either flag alone.

@@ -77,9 +77,12 @@
             if (!ea.PageSettings.PrinterSettings.IsValid)
                 return "Invalid printer";
             System.Text.StringBuilder sb = new StringBuilder();
-            sb.Append("Printer Name: " + ea.PageSettings.PrinterSettings.PrinterName);
-            sb.Append("\nSupports Colors: " + ea.PageSettings.PrinterSettings.SupportsColor.ToString());
-            sb.Append("\nUse Colors: " + ea.PageSettings.Color);
+            sb.Append("Printer name: " + ea.PageSettings.PrinterSettings.PrinterName);
+            sb.Append("\nPrinter supports color: " + YesNo(ea.PageSettings.PrinterSettings.SupportsColor));
+            sb.Append("\nColor selected for this page: " + YesNo(ea.PageSettings.Color));
+            // The two settings can disagree, so the resulting output is stated as well.
+            string output = ShouldPrintBW(ea.PageSettings) ? "Black and white" : "Color";
+            sb.Append("\nOutput: " + output);
             return sb.ToString();
         }
 
@@ -109,6 +112,14 @@
             get { return this.wsPrintFlags; }
         }
 
+        /// <summary>
+        /// Returns the wording for a flag in text meant for the user
+        /// </summary>
+        private static string YesNo(bool value)
+        {
+            return value ? "Yes" : "No";
+        }
+
         private static void DebugMessageBox(string message, string caption)
         {
         }
